Byte counts are always shown in the largest unit that keeps the number small, and callers have no say in it. A size limit configured as 1536 MB therefore reads "1.5GB", and free space of 500 GB sits beside a total of "2TB", so readers must convert before they can compare. Let callers name the largest unit a formatted size may use, either as a general size unit or as the unit held in a file size setting. Smaller amounts should still drop to smaller units. Existing calls that pass only a byte count must keep their present output.

GetFlowData takes one argument, a byte count, and picks the unit by itself. It compares the number with 1024, divides when the number is too big, and compares again with the next unit up. That is a sensible default for a lone file size. The trouble is that the choice depends only on magnitude, so two related amounts can land in different units, and an amount that somebody entered in a particular unit can come back in another one.

Both situations matter in this program. The storage class builds a total size text and a free space text from separate GetFlowData calls, and those two figures are meant to be read together. The new approval view converts a configured big-file size with GetSizeToB, using a FileSettingUnit that travels with the setting. If that limit is ever shown to a user through GetFlowData, the configured unit is lost, because nothing in the signature can carry it.

A concrete case is a limit of 1536 MB, which is 1610612736 bytes. Under the present lines rateKB is 1572864 and rateMB is 1536. Neither is under 1024, so the method moves on to rateGB, which is 1.5, and returns "1.5GB". With a ceiling of MB, the rateMB check succeeds because the ceiling has been reached, and the result is "1536MB", the figure that was configured. Likewise, 2 TB is 2199023255552 bytes and reads "2TB" today; with a ceiling of GB it reads "2048GB", which compares directly with "500GB".

I want a ceiling and not a fixed unit. A fixed unit sounds simpler, but with one decimal a 1536-byte file forced into MB rounds to "0MB", which is worse than the mismatch I am trying to remove. With a ceiling the checks still stop at the first unit that fits, so 1536 bytes stays "1.5KB" even when MB is allowed. The price is that two amounts can still differ in unit when one is well below the ceiling, and that seems right for tiny values.

The existing chain of checks accommodates this with little disturbance. Each check gains a second way to succeed: the number is under 1024, or the unit being considered is the ceiling. I could replace the chain with a loop that counts up through SizeUnit, but that would rewrite working formatting code and make it depend on the enum order, just to gain an option. Testing equality against a named member needs no assumption about order. An undefined SizeUnit value matches none of the checks, so it simply behaves as if there were no lower ceiling.

The one-argument GetFlowData stays as its own method and passes TB. None of the ceiling tests match TB, so every decision for an existing caller is still made by the same comparison with 1024, and the texts do not move. I prefer this to an optional parameter on the current method, since anything that uses the method as a delegate taking a double keeps working too. The comment that says values of 1024 TB or more print in TB has to become more general, because the same thing now happens at whichever unit is the ceiling.

For the setting unit I add a second overload, mirroring the way GetSizeToB already accepts either enum. The translation from FileSettingUnit to SizeUnit currently lives inside GetSizeToB, and copying that switch would leave two mappings to keep in step. I move it into a private ToSizeUnit and let both methods use it. Its starting value is SizeUnit.MB, which is what an undefined setting falls back to, so size conversion behaves as before and an undefined setting gives the formatter an MB ceiling, consistent with how its size is converted.

A few edges deserve a thought. A ceiling of B prints any amount as a whole number of bytes, which follows from the first check. Values under 1024, including negative ones, succeed at that check whatever the ceiling, as they do now. There is also a rounding quirk: 1048575 bytes is just under 1024 KB, and Math.Round to one decimal turns it into "1024KB". That is existing output, separate from this need, and I leave it alone.

Tests should pin the default first: 1023 gives "1023B", 1536 gives "1.5KB" and 1610612736 gives "1.5GB" with one argument. Then 1610612736 with an MB ceiling should give "1536MB" through both enums, 2199023255552 with GB should give "2048GB", 1536 with MB should still give "1.5KB", and 2048 with B should give "2048B". An undefined FileSettingUnit should match the MB result. The interpolated numbers follow the current culture, so assertions with a decimal point should run under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Converts sizes between units. GetSizeToB turns a count in MB, GB or TB into bytes by repeated
  * multiplication by 1024. GetFlowData formats a byte count with the largest unit that keeps the
- * number under 1024.
+ * number under 1024, or with a smaller ceiling unit when the caller names one and the count is too
+ * large for it.
  */
 using System;
 
@@ -13,6 +14,11 @@
         /// Maps the setting unit onto SizeUnit, and an undefined value falls through to MB.
         /// </summary>
         public static long GetSizeToB(long size, FileSettingUnit unit)
+        {
+            return GetSizeToB(size, ToSizeUnit(unit));
+        }
+        // Shared by GetSizeToB and GetFlowData, so a setting is converted and shown in the same unit.
+        private static SizeUnit ToSizeUnit(FileSettingUnit unit)
         {
             SizeUnit su = SizeUnit.MB;
             switch (unit)
@@ -29,7 +35,7 @@
                 default:
                     break;
             }
-            return GetSizeToB(size, su);
+            return su;
         }
         public static long GetSizeToB(long size, SizeUnit unit)
         {
@@ -52,26 +58,45 @@
             }
             return rate;
         }
+        /// <summary>
+        /// Formats a byte count, choosing freely among all units up to TB.
+        /// </summary>
         public static string GetFlowData(double rate)
         {
+            return GetFlowData(rate, SizeUnit.TB);
+        }
+        /// <summary>
+        /// Formats a byte count in no larger unit than the one of a file size setting. An undefined
+        /// value counts as MB, as it does in GetSizeToB.
+        /// </summary>
+        public static string GetFlowData(double rate, FileSettingUnit maxUnit)
+        {
+            return GetFlowData(rate, ToSizeUnit(maxUnit));
+        }
+        /// <summary>
+        /// Formats a byte count in no larger unit than maxUnit. Smaller counts still use smaller
+        /// units: with MB as the ceiling, 1536 MB gives "1536MB" and 1536 bytes gives "1.5KB".
+        /// </summary>
+        public static string GetFlowData(double rate, SizeUnit maxUnit)
+        {
             // Bytes print as whole numbers and larger units get one decimal: 1536 gives "1.5KB"
-            // and 1023 gives "1023B". Values of 1024 TB or more still print in TB.
-            if (rate < 1024)
+            // and 1023 gives "1023B". Values of 1024 or more in maxUnit still print in maxUnit.
+            if (rate < 1024 || maxUnit == SizeUnit.B)
             {
                 return $"{Math.Round(rate)}{SizeUnit.B.ToString()}";
             }
             double rateKB = rate / 1024;
-            if (rateKB < 1024)
+            if (rateKB < 1024 || maxUnit == SizeUnit.KB)
             {
                 return $"{Math.Round(rateKB, 1)}{SizeUnit.KB.ToString()}";
             }
             double rateMB = rateKB / 1024;
-            if (rateMB < 1024)
+            if (rateMB < 1024 || maxUnit == SizeUnit.MB)
             {
                 return $"{Math.Round(rateMB, 1)}{SizeUnit.MB.ToString()}";
             }
             double rateGB = rateMB / 1024;
-            if (rateGB < 1024)
+            if (rateGB < 1024 || maxUnit == SizeUnit.GB)
             {
                 return $"{Math.Round(rateGB, 1)}{SizeUnit.GB.ToString()}";
             }
